While long signal files are being imported, the progress window shows the operation, the current activity and a percentage, but not how long the import has been running. Show the elapsed time with the activity, so a user can judge whether to wait or cancel.

DisplayProgress passes three things to the form: a percentage clamped to 0–100, the activity text exactly as received, and the operation name. None of them carries time. On a long import the percentage can sit on one value for a while, and the user has nothing to compare it with. BeginProgress is where a run starts, since it resets the form's fields and shows it, so that is the natural point to start measuring.

I keep a Stopwatch in the controller and restart it in BeginProgress. It has to start before ShowDialog, because that call blocks until the form closes. A Stopwatch suits this better than subtracting two DateTime values, since a change to the system clock during a long import would distort the latter. I append the time to the activity text instead of giving the form a new field, because Activity is already set here and the form itself can stay as it is. The suffix is digits and punctuation only, so there is no new wording to translate.

With the activity "Reading file 2" after 75 seconds, the form receives "Reading file 2" today and will receive "Reading file 2 (00:01:15)". I take the hours from TotalHours, so a run of 25 hours and 3 minutes gives "(25:03:00)" and does not wrap at a day. A null or empty activity is passed on untouched, so a blank line stays blank. Updates probably arrive from another thread while the dialog is open; one that came before the first start would simply show zero.

The time only moves when DisplayProgress is called, so it stands still between updates. A timer would fix that, but it brings threading concerns I don't want for this. The page that creates this controller passes only the connection controller, and that stays valid. A test should pin the suffix format, the case beyond 24 hours, the empty activity, and the restart on a second BeginProgress. Whether the activity label is wide enough for the extra text still has to be checked.

@@ -14,6 +14,8 @@
     public sealed class VDEImportLongSignalFilesController : ImportLongSignalFilesController
     {
         private readonly ProgressForm m_ProgressForm = new ProgressForm(false);
+        // Measures the running import; restarted by every BeginProgress.
+        private readonly System.Diagnostics.Stopwatch m_ImportTime = new System.Diagnostics.Stopwatch();
 
         public VDEImportLongSignalFilesController(ConnectionController ccontroller)
             : base(ccontroller)
@@ -32,6 +34,9 @@
             m_ProgressForm.Progress = 0;
             m_ProgressForm.Operation = "";
             m_ProgressForm.Activity = "";
+            // Has to start before ShowDialog, which does not return while the import runs.
+            m_ImportTime.Reset();
+            m_ImportTime.Start();
             // ShowDialog is modal, so this call blocks its thread until the form closes.
             m_ProgressForm.ShowDialog((m_ConnectController as VDEConnectionController).DialogOwner);
         }
@@ -43,7 +48,15 @@
             {
                 // Clamps to 0–100: 130 shows as 100, and -5 shows as 0.
                 m_ProgressForm.Progress = Math.Min(100,Math.Max(0,progressLevel));
-                m_ProgressForm.Activity = currActivity;
+                string activity = currActivity;
+                if (!string.IsNullOrEmpty(activity))
+                {
+                    // Total hours, so that an import longer than a day does not wrap to zero.
+                    TimeSpan elapsed = m_ImportTime.Elapsed;
+                    activity = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                        activity, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                m_ProgressForm.Activity = activity;
                 m_ProgressForm.Operation = operationName;
             }
         }
